A merchandise code has several levels, but incrementing it only ever moves the last segment. To open the next group at a higher level, say going from "01","003" to "02","001", a caller has to redo the padding and carrying by hand. Please let callers increment at a chosen level, counted from 0 at the top. Segments below that level should restart at 1 in their own width, and the result should still be false when the level above had to advance instead. A level the code does not have should be refused. Plain Increment() must behave exactly as today.

Increment works only on the end of the code. It reads the last segment, adds one and writes the result back padded to the old width, so "01","003" becomes "01","004". If the number would outgrow its width and there is more than one segment, it advances the second-to-last segment instead, resets the last to 1 and returns false. Every position in the method is counted from the end of the array, which is why no other level can be the starting point.

The need follows from the type's own description, a hierarchical code with one segment per level. Opening a new article under a group is covered, while opening a new group is not. A caller who wants that has to parse the group segment, add one, pad it, handle the overflow and then restart everything below. All but the last of those steps already exist here, tied to the wrong index, and a hand-written copy could easily differ on width or carry.

The cleanest way is to express the existing arithmetic in terms of a level. The segment being advanced sits at level, the one that takes the carry sits at level - 1, and the test for having something above becomes level > 0. For the last segment those are the same positions as today: level is the segment count minus one, and a count above one is the same condition as a level above zero. One body can therefore serve both the old call and the new one.

I put that body in a private IncrementSegment and leave two public entry points, Increment() and Increment(int level). An optional parameter on the existing method would be shorter, but its default would need a magic value meaning the last level, and already compiled callers would no longer find the parameterless method. An overload keeps that signature intact and lets an explicit level be checked strictly, with no number reserved for a special meaning.

The failure behaviour of the parameterless call deserves care. Today _values.Last() throws InvalidOperationException when there are no segments and ArgumentNullException when the array is null. If I simply indexed the array, those would turn into different exceptions. Taking level + 1 segments and then calling Last() keeps both: for an empty array the level is -1, so Last() still meets an empty sequence, and a null array is still rejected by the LINQ call as a null source. This relies on Length giving zero for a null array, which its use of the field should bear out.

The explicit overload has no such history, so it checks its argument first. A negative level, or one equal to or beyond the segment count, gives ArgumentOutOfRangeException before anything is written. Without that check, the Take and Last pair would quietly hand back the final segment for a level that is too large, and the carry branch could advance the wrong neighbour before the array access failed. A code with no segments has no valid level, so it is refused here too.

Restarting the lower segments belongs only in the new overload. When a group moves on, the numbers under it start over, just as the present carry resets the last segment to 1 and not to 0. I follow that convention and write 1 in each lower segment's own width, so "003" becomes "001" and "12" becomes "01". The loop runs after the increment succeeds, so a chosen segment that is not numeric throws its conversion error while the code is still untouched.

Take "01","003". The present method can only give "01","004" and true. Asking for level 0 reads "01", gets 2, finds that it still fits in two characters and writes "02"; the loop then turns "003" into "001" and the call returns true. Asking for level 1 on the same code gives "01","004" and true, the same as the parameterless call, because there is nothing below the last level to restart.

The carry shows more with three segments. For "04","99","012" the present call gives "04","99","013". Incrementing at level 1 reads "99", gets 100, which is wider than two characters, and there is a level above. So "04" becomes "05", the middle segment goes back to "01", the last restarts at "001" and the result is false. That keeps the meaning of the return value: false says that the number moved into the next parent.

Two existing limits stay as they are. The carry goes up one level only, so a segment above that is itself all nines grows wider and does not carry further, as the comment beside that line already says. The top segment also still grows, so "99","005" at level 0 becomes "100","001" and returns true. Cascading carries might be sensible, but they would change what Increment() returns today for such codes, and that is not wanted here.

The zero-padded format string is built three times in the present method, and the restart loop would make a fourth. I gather it into a small private Pad helper that builds the same run of zeros and hands it to ToString, so the text produced does not change. The locals named after the last and second-to-last positions would mislead once the level can be anything, so they get names for the level and the one above, and their comments follow. The type summary also states how levels are numbered.

Tests should pin the old call first: "007" to "008", "04","99" to "05","01" with false, a lone "99" to "100" with true, and the exception for a code with no segments. For the new call they should cover level 0 with a restart below, a middle level that carries, the last level matching the parameterless result, and levels of -1 and the segment count being refused with the segments unchanged. The factures hold their MerchandiseCode as a plain string field, so nothing there is affected.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Hierarchical code stored as one string segment per level; the full code is the segments
-    /// joined.
+    /// joined. Levels are numbered from 0 at the top, the same way the indexer counts them.
     /// </summary>
     public struct MerchandiseCode
     {
@@ -78,34 +78,65 @@
         /// </summary>
         public bool Increment()
         {
-            // Adds one to the last segment while keeping its width: "007" becomes "008".
-            var lastVal = _values.Last();
-            var lParcel = Convert.ToInt32(lastVal) + 1/*inc*/;
-            // When the width would grow ("99" to "100"), the second-to-last segment is incremented
-            // instead and the last reset to its width's 1; a single segment has none above it, so
+            return IncrementSegment(Length - 1);
+        }
+
+        /// <summary>
+        /// Increments the segment at the given level (0 is the top one) and restarts every segment
+        /// below it at 1 in its own width: "01","003" incremented at level 0 becomes "02","001".
+        /// Returns false when the segment one level up had to be incremented instead.
+        /// </summary>
+        public bool Increment(int level)
+        {
+            if (level < 0 || level >= Length)
+                throw new ArgumentOutOfRangeException("level");
+
+            var sameParent = IncrementSegment(level);
+
+            // Numbering starts over below the incremented level; only the widths are kept.
+            for (var i = level + 1; i < _values.Length; i++)
+                _values[i] = Pad(1, _values[i].Length);
+
+            return sameParent;
+        }
+
+        private bool IncrementSegment(int level)
+        {
+            // Adds one to the segment at the level while keeping its width: "007" becomes "008".
+            // Throws when there are no segments.
+            var levelVal = _values.Take(level + 1).Last();
+            var lParcel = Convert.ToInt32(levelVal) + 1/*inc*/;
+            // When the width would grow ("99" to "100"), the segment one level up is incremented
+            // instead and this one reset to its width's 1; the top segment has none above it, so
             // it grows wider instead ("99" to "100").
-            if (lParcel.ToString().Length > lastVal.Length && _values.Length > 1)
+            if (lParcel.ToString().Length > levelVal.Length && level > 0)
             {
                 // reached to end (for example!). go to upside! return false.
 
-                /*increment last second number*/
-                var last2ndVal = _values[_values.Length - 2];
-                var last2ndParcel = Convert.ToInt32(last2ndVal) + 1/*inc*/;
+                /*increment number one level up*/
+                var upperVal = _values[level - 1];
+                var upperParcel = Convert.ToInt32(upperVal) + 1/*inc*/;
                 // Pads to the old width, e.g. "04" becomes "05"; it may still grow wider if that
                 // segment was all nines.
-                var last2ndString = last2ndParcel.ToString(new string(Enumerable.Range(0, last2ndVal.Length).Select(x => '0').ToArray()));
-                _values[_values.Length - 2] = last2ndString;
+                var upperString = Pad(upperParcel, upperVal.Length);
+                _values[level - 1] = upperString;
 
-                /*reset last number*/
-                var lastString = 1.ToString(new string(Enumerable.Range(0, lastVal.Length).Select(x => '0').ToArray()));
-                _values[_values.Length - 1] = lastString;
+                /*reset number at this level*/
+                var levelString = Pad(1, levelVal.Length);
+                _values[level] = levelString;
 
                 return false;
             }
 
-            var paddedInc = lParcel.ToString(new string(Enumerable.Range(0, lastVal.Length).Select(x => '0').ToArray()));
-            _values[_values.Length - 1] = paddedInc;
+            var paddedInc = Pad(lParcel, levelVal.Length);
+            _values[level] = paddedInc;
             return true; // ok.
+        }
+
+        private static string Pad(int value, int width)
+        {
+            // Fills with leading zeros up to the width; a longer number is not cut.
+            return value.ToString(new string('0', width));
         }
     }
 }
